When the PDTA data is checked, every lab value that is not a number produces the same generic "numeric values" error on the patient. The operator sees that something is wrong but not which measurement it is or what text it holds. For a patient with many BPCO and diabetes entries, the only way to find out is to check each record by hand. Both PDTA3 validation passes should name the field and show the offending text in the error. Empty values and the ICD-10 and fundus checks should behave as they do now.

Two methods validate PDTA3 data. ValidaDatiEstrattiPdta3 walks _listaAssistiti and each patient's PDTA property. CompilaDatiSupplementari walks the dictionary that EstraiPdta3 builds. Both run the same set of numeric tests: RegMCV10Anni on the pathway itself, Per100FEV1 and RegStadioAgenas on each BPCO entry, and RegGlicata, RegCreatinina, RegMicroAlbuminuria and RegColesteroloLDL on each diabetes entry. Every test is the same pattern. If the string is non-empty and double.TryParse fails, the code calls SetErrore with Messaggi.VALORI_NUMERICI.

The message is identical for all seven fields and carries neither the field nor the value. A patient with one bad creatinine value and a patient with a bad FEV1 value get exactly the same description. Where a patient has several pathway entries, the operator cannot tell which entry is at fault. The ICD-10 and fundus checks next to these tests are already specific, because each has its own message constant. The numeric checks are the only ones that lose this information.

The smallest change that delivers what is wanted is to keep calling SetErrore with a richer message. The new message is the existing Messaggi.VALORI_NUMERICI text followed by a field label and the offending value in quotes. SetErrore stays the single place that sets the error flag and type for these faults, whatever else it does. I do not copy the Errore, TipoErrore and DescErrore assignments that the ICD-10 blocks use inline. Those blocks bypass SetErrore, and repeating that pattern seven more times would spread error-setting logic further.

I considered adding a separate message constant per field in Messaggi. That class lives elsewhere and would need seven new entries. It would also drop the shared base text, so anything that probably looks for VALORI_NUMERICI inside DescErrore would stop matching. Keeping the base text as a prefix avoids both problems. Whether anything compares DescErrore for exact equality with VALORI_NUMERICI still has to be checked. Such a comparison would be unusual, because DescErrore already accumulates several messages separated by newlines.

The seven tests appear twice, once in each method, with the patient expression differing: assistito in one, kvp.Key in the other. The tests themselves are the same. I introduce one private helper, VerificaValoreNumerico, that takes the patient, a field label and the value. It keeps exactly the current condition: non-empty and not parseable as a double. When the condition holds, it calls SetErrore with the formatted message. Both methods then call it once per field, in the same order as today, so when several fields fail, their messages accumulate in the same sequence as before. Putting the formatting in one place also keeps the two passes from drifting apart.

The field labels become private const strings next to the helper. Each label is used twice, once per method, and a typo in one copy would make the two passes describe the same field differently. I give them a CAMPO_ prefix. There is probably no clash with members in the other parts of this partial class, but the compiler will report a collision if there is one. The labels are short Italian descriptions grouped by pathway, such as "Diabete - creatinina" and "BPCO - FEV1 %", so they read consistently with the rest of the user-facing text.

Once every TryParse moves into the helper, the local double d in ValidaDatiEstrattiPdta3 and CompilaDatiSupplementari is never used. Leaving it would produce an unused-variable warning, so it goes from both methods. The d in EstraiPdta3 stays, because the normalisation there still uses it.

The comment in CompilaDatiSupplementari about RegMCV10Anni says SetErrore receives only the message. That becomes slightly misleading now that the message carries detail, so I reword it. The remark that errors do not remove the patient is still true and stays.

Here is one example from the ValidaDatiEstrattiPdta3 path, where values come straight from assistito.PDTA. Take a diabetes entry with RegGlicata "7.2%" and RegCreatinina "0.9". Today the first fails TryParse and the patient receives one plain VALORI_NUMERICI message. The creatinine parses and adds nothing. With the change, the patient receives the same base text followed by [Diabete - emoglobina glicata: "7.2%"], and creatinine still adds nothing. A second example is a BPCO entry whose Per100FEV1 is "abc" and whose RegStadioAgenas is empty. Today this gives one generic message. Afterwards it gives one message naming "BPCO - FEV1 %" with "abc". The empty stage is skipped exactly as before, because the IsNullOrEmpty guard sits unchanged inside the helper.

The CompilaDatiSupplementari path has a subtlety. EstraiPdta3 normalises several values before validation runs. RegMCV10Anni and RegColesteroloLDL are either kept as parseable text or replaced with CheckValues.NOT_VALORIZED. Glicata, creatinine, microalbuminuria and FEV1 go through FlussiUtils.CodificaEsitoAccertamento. The value quoted in the message is therefore the normalised one, not the raw database text. If NOT_VALORIZED does not parse, the message will show that placeholder. That is still more useful than nothing, since the field name alone tells the operator where to look. The raw text is not available at this point without changing EstraiPdta3, which the task does not ask for.

Some edge cases stay as they are. A value consisting only of spaces is not empty, fails TryParse and was already flagged. The quotes in the new message now make that whitespace visible. Null and empty values are accepted as before. Parsing still goes through double.TryParse with the current culture, so whether "7,2" or "7.2" counts as numeric does not change. The ICD-10 "00000000" check, the fundus checks and the continue that prevents a duplicate fundus message are left as they are.

One behavioural difference is worth stating. If SetErrore deduplicates identical messages, then several bad fields on one patient used to collapse into one line. They will now show one line per distinct field and value. That is the intended outcome. A patient whose only problems are ICD-10 or fundus faults sees no difference.

A test should pin down several things. A patient with no bad values gets no error from these checks. A single bad value produces a description that starts with the VALORI_NUMERICI text and contains the field label and the quoted value. Two bad values on different fields produce two distinguishable messages in field order: MCV first, then BPCO, then diabetes. Empty strings never trigger the check. Running ValidaDatiEstrattiPdta3 and CompilaDatiSupplementari on equivalent data yields the same numeric-error texts.

@@ -197,15 +197,12 @@
         /// </summary>
         private void ValidaDatiEstrattiPdta3()
         {
-            double d;
             foreach (Assistito59Bis assistito in _listaAssistiti)
             {
                 if (assistito.PDTA != null)
                 {
-                    if (!string.IsNullOrEmpty(assistito.PDTA.RegMCV10Anni) && !double.TryParse(assistito.PDTA.RegMCV10Anni, out d))
-                    {
-                        SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                    }
+                    // Each non-numeric value is reported with its field label and its text.
+                    VerificaValoreNumerico(assistito, CAMPO_MCV_10_ANNI, assistito.PDTA.RegMCV10Anni);
 
                     foreach (BPCOpdta bpco in assistito.PDTA.ListBPCO)
                     {
@@ -220,34 +217,16 @@
                             // already holds text, so several faults produce one message per line.
                             assistito.DescErrore += (string.IsNullOrEmpty(assistito.DescErrore) ? string.Empty : Environment.NewLine) + Messaggi.ICD10_NON_ACCERTAMENTO;
                         }
-                        if (!string.IsNullOrEmpty(bpco.Per100FEV1) && !double.TryParse(bpco.Per100FEV1, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
-                        if (!string.IsNullOrEmpty(bpco.RegStadioAgenas) && !double.TryParse(bpco.RegStadioAgenas, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
+                        VerificaValoreNumerico(assistito, CAMPO_FEV1, bpco.Per100FEV1);
+                        VerificaValoreNumerico(assistito, CAMPO_STADIO_BPCO, bpco.RegStadioAgenas);
                     }
 
                     foreach (DiabetePDTA dia in assistito.PDTA.ListDiabete)
                     {
-                        if (!string.IsNullOrEmpty(dia.RegGlicata) && !double.TryParse(dia.RegGlicata, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
-                        if (!string.IsNullOrEmpty(dia.RegCreatinina) && !double.TryParse(dia.RegCreatinina, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
-                        if (!string.IsNullOrEmpty(dia.RegMicroAlbuminuria) && !double.TryParse(dia.RegMicroAlbuminuria, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
-                        if (!string.IsNullOrEmpty(dia.RegColesteroloLDL) && !double.TryParse(dia.RegColesteroloLDL, out d))
-                        {
-                            SetErrore(assistito, Messaggi.VALORI_NUMERICI);
-                        }
+                        VerificaValoreNumerico(assistito, CAMPO_GLICATA, dia.RegGlicata);
+                        VerificaValoreNumerico(assistito, CAMPO_CREATININA, dia.RegCreatinina);
+                        VerificaValoreNumerico(assistito, CAMPO_MICROALBUMINURIA, dia.RegMicroAlbuminuria);
+                        VerificaValoreNumerico(assistito, CAMPO_COLESTEROLO_LDL, dia.RegColesteroloLDL);
                         // Holds when RegFundus consists only of repeats of the literal. For
                         // example, "0000000000000000" becomes empty after Replace. An empty
                         // non-null string also qualifies.
@@ -285,17 +264,13 @@
 		/// </summary>
 		private void CompilaDatiSupplementari(Dictionary<Assistito59Bis, PDTA3> dizAssPdta)
 		{
-			double d;
 			foreach (KeyValuePair<Assistito59Bis, PDTA3> kvp in dizAssPdta)
 			{
 				if (kvp.Value != null)
 				{
-					if (!string.IsNullOrEmpty(kvp.Value.RegMCV10Anni) && !double.TryParse(kvp.Value.RegMCV10Anni, out d))
-					{
-						// SetErrore receives only the message. Errors set here do not remove the
-						// patient, who is still added below.
-						SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-					}
+					// The message names the field and quotes the value as normalised by EstraiPdta3.
+					// Errors set here do not remove the patient, who is still added below.
+					VerificaValoreNumerico(kvp.Key, CAMPO_MCV_10_ANNI, kvp.Value.RegMCV10Anni);
 
 					foreach (BPCOpdta3 bpco in kvp.Value.BpcoPdtaList)
 					{
@@ -305,34 +280,16 @@
 							kvp.Key.TipoErrore = tipoErrore.ValoriErrati;
 							kvp.Key.DescErrore += (string.IsNullOrEmpty(kvp.Key.DescErrore) ? string.Empty : Environment.NewLine) + Messaggi.ICD10_NON_ACCERTAMENTO;
 						}
-						if (!string.IsNullOrEmpty(bpco.Per100FEV1) && !double.TryParse(bpco.Per100FEV1, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
-						if (!string.IsNullOrEmpty(bpco.RegStadioAgenas) && !double.TryParse(bpco.RegStadioAgenas, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
+						VerificaValoreNumerico(kvp.Key, CAMPO_FEV1, bpco.Per100FEV1);
+						VerificaValoreNumerico(kvp.Key, CAMPO_STADIO_BPCO, bpco.RegStadioAgenas);
 					}
 
 					foreach (DiabetePDTA3 dia in kvp.Value.DiabetePdtaList)
 					{
-						if (!string.IsNullOrEmpty(dia.RegGlicata) && !double.TryParse(dia.RegGlicata, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
-						if (!string.IsNullOrEmpty(dia.RegCreatinina) && !double.TryParse(dia.RegCreatinina, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
-						if (!string.IsNullOrEmpty(dia.RegMicroAlbuminuria) && !double.TryParse(dia.RegMicroAlbuminuria, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
-						if (!string.IsNullOrEmpty(dia.RegColesteroloLDL) && !double.TryParse(dia.RegColesteroloLDL, out d))
-						{
-							SetErrore(kvp.Key, Messaggi.VALORI_NUMERICI);
-						}
+						VerificaValoreNumerico(kvp.Key, CAMPO_GLICATA, dia.RegGlicata);
+						VerificaValoreNumerico(kvp.Key, CAMPO_CREATININA, dia.RegCreatinina);
+						VerificaValoreNumerico(kvp.Key, CAMPO_MICROALBUMINURIA, dia.RegMicroAlbuminuria);
+						VerificaValoreNumerico(kvp.Key, CAMPO_COLESTEROLO_LDL, dia.RegColesteroloLDL);
 						if (dia.RegFundus != null && string.IsNullOrEmpty(dia.RegFundus.Replace("00000000", string.Empty)))
 						{
 							if (dia.DataFundus != null)
@@ -364,5 +321,29 @@
 			// The whole dictionary is stored by reference, null-valued entries included.
 			_DizAssistitoPdta = dizAssPdta;
 		}
+
+		// Field labels shown in the non-numeric value message, shared by both validation passes
+		// so the same measurement is always described the same way.
+		private const string CAMPO_MCV_10_ANNI = "Rischio cardiovascolare a 10 anni";
+		private const string CAMPO_FEV1 = "BPCO - FEV1 %";
+		private const string CAMPO_STADIO_BPCO = "BPCO - stadio";
+		private const string CAMPO_GLICATA = "Diabete - emoglobina glicata";
+		private const string CAMPO_CREATININA = "Diabete - creatinina";
+		private const string CAMPO_MICROALBUMINURIA = "Diabete - microalbuminuria";
+		private const string CAMPO_COLESTEROLO_LDL = "Diabete - colesterolo LDL";
+
+		/// <summary>
+		/// Records Messaggi.VALORI_NUMERICI on the patient when the value is non-empty and does not
+		/// parse as a double. The message keeps the standard text as a prefix and appends the field
+		/// label and the offending value in quotes. Null or empty values are accepted.
+		/// </summary>
+		private void VerificaValoreNumerico(Assistito59Bis assistito, string campo, string valore)
+		{
+			double d;
+			if (!string.IsNullOrEmpty(valore) && !double.TryParse(valore, out d))
+			{
+				SetErrore(assistito, string.Format("{0} [{1}: \"{2}\"]", Messaggi.VALORI_NUMERICI, campo, valore));
+			}
+		}
 	}
 }
